Every way of constructing a modifier set repeats the same two steps for building its short and full descriptions, so a future change to how they are built could easily miss one. Keep that step in one place, with both texts unchanged for every kind of set.

All three ModifierSet constructors end the same way: they assign AddedSkillPoints, then set Desc from GetDesc() and DescWithUnlocks from GetDesc(addUnlocks: true). The pairing of the two properties with the two calls is a single rule written out three times. If a third text were added, or the arguments changed, a constructor that was overlooked would still compile and would leave its sets with missing or outdated text. Other code reads these properties directly: the difficulty text uses DescWithUnlocks, and the equip and status effect texts use Desc.

I move the pair into one protected method, BuildDescriptions, which each constructor calls as its last statement. Chaining the constructors to a common one is the other option, but they obtain their values quite differently: one makes a new Inventory, one reads config with a conditional capacity, and one takes values from an existing set. Chaining would push that logic into argument expressions to save very little. I also avoid deriving DescWithUnlocks from Desc, because that would rest on how the text builder treats line and paragraph breaks, which would have to be checked first. GetDesc keeps its signature, since a subclass may call it.

The one thing to get right is order. The descriptions are built from the properties, so the call has to come after the last assignment, and a short comment on the method says so. For a config with skill-points set to 2, the present lines store 2 and then make the two GetDesc calls; the new lines store 2 and make the same two calls, in the same order, through the method. For a config without that key, the value is 0 on both sides and the calls are again identical.

A test should pin down Desc and DescWithUnlocks for a set read from config and for a prefixed copy of it, including a non-zero skill point value such as 3, so that a call placed too early would show up. Callers should notice no difference.

@@ -39,8 +39,7 @@
             // Stat-only sets get an empty capacity inventory, zero skill points and no unlocks.
             this.GlobalCapacityChange = new Inventory();
             this.AddedSkillPoints = 0;
-            this.Desc = this.GetDesc();
-            this.DescWithUnlocks = this.GetDesc(addUnlocks: true);
+            this.BuildDescriptions();
         }
 
         protected ModifierSet(ConfigEntity configEntity, string identifierPrefix) {
@@ -52,8 +51,7 @@
             }
             this.Unlocks = UnlocksDef.CreateFromModifiersConfig(configEntity);
             this.AddedSkillPoints = configEntity.GetValueOrDefault<int>("skill-points", 0);
-            this.Desc = this.GetDesc();
-            this.DescWithUnlocks = this.GetDesc(addUnlocks: true);
+            this.BuildDescriptions();
         }
 
         protected ModifierSet(ModifierSet old, string addedPrefix) {
@@ -63,6 +61,11 @@
             this.StatModifiers = StatModifierInstance.CopyWithAddedPrefix(old.StatModifiers, addedPrefix);
             this.GlobalCapacityChange = old.GlobalCapacityChange;
             this.AddedSkillPoints = old.AddedSkillPoints;
+            this.BuildDescriptions();
+        }
+
+        protected void BuildDescriptions() {
+            // Must run after all other properties are set, since both texts are built from them.
             this.Desc = this.GetDesc();
             this.DescWithUnlocks = this.GetDesc(addUnlocks: true);
         }
